The map 0 view can start and end its three machine animations and show or hide the reward text. It keeps no record of which of these are still in progress, so code leaving the map mid-animation must do its own bookkeeping or fire every end transition, even on idle machines.

We want the view to say whether anything it started is still unfinished, and to bring just those things to rest in a single call, leaving idle machines alone. The existing start, end, show and hide calls must keep forwarding exactly as they do today.

The eight methods at the end of the view are pure forwards. StartMachineAnimation calls machine_1_machine_anim_start, EndMachineAnimation calls machine_1_machine_anim_end, and the item and gift pairs do the same for machines 2 and 3. The reward pair switches the text states with textStates_text_show and textStates_text_hide. Nothing remembers which call came last, so once a start has been forwarded the view has no idea that it is waiting for an end.

That is fine while a round runs to completion, because whoever starts a machine later ends it. It becomes awkward when the round is cut short. The caller then has to remember which of the four things it began, although the view is the one place that all of these calls pass through. The need is small: a memory of what was started, a way to ask about it, and a way to finish it.

The crude alternative is a method that calls all three end transitions and the text hide unconditionally. It needs no state, but it sends an end transition to machines that never started. What such a transition does on an idle machine is decided in the base view. It probably plays a closing animation or jumps to an end pose, and either would look wrong on a machine that was at rest. So I want to end only what is active, and that requires remembering it.

I considered reading the current state back from the machine nodes instead of recording it. That would depend on how the generated base names and stores its states, and these lines only use its transition methods. Four plain booleans next to the other private fields are simpler, and they follow the vocabulary that the view already has: one per machine and one for the reward text.

Each existing method therefore gets a body that sets its flag and then makes the same forward call as before. I set the flag first, not last. If a start transition were to call back into the view synchronously and end the same machine, the later assignment would otherwise overwrite the end and leave the flag stuck at true. The forward itself stays unconditional: a second start still reaches the base, and so does an end without a start, so present callers see no difference.

On top of the flags I add a HasActiveAnimation property, true when any of the four is set, and an EndActiveAnimations method. The method goes through the existing End and Hide methods and does not call the transitions directly, so each flag is cleared in exactly one place. It takes the machines in their numeric order and the reward text last. The text counts as active while it is shown, because leaving it on screen is the same kind of leftover as a machine still running.

Take a caller that calls StartItemMachineAnimation and then has to leave the map. Today the base has received only machine_2_machine_anim_start. To be safe without its own bookkeeping, the caller has to call all three end methods and the hide, which forwards four transitions, three of them for things that were never begun. With the new members HasActiveAnimation is true, EndActiveAnimations forwards only machine_2_machine_anim_end, and HasActiveAnimation is false afterwards.

A second case is StartMachineAnimation, ShowRewardGiftMachineAnimation and HideRewardGiftMachineAnimation, followed by an interruption. At present nothing in the view shows that the text is already gone while machine 1 is still going. Under the new lines the text flag has returned to false and only the machine 1 flag remains, so the call forwards machine_1_machine_anim_end and does not hide the text a second time.

Some edges follow from this. On a fresh view all four flags are false, so EndActiveAnimations does nothing; that assumes the base view comes up with its machines at rest and the text hidden, which is probably so but worth checking. Calling it twice in a row is harmless, since the first call clears everything. Starting the same machine twice and then ending the active animations sends one end transition, which suits a flag better than a counter would, because the pairs are on and off states and not nested scopes.

There is also a limit to state plainly. Active here means started through this view and not yet ended through it. If a machine's start animation finishes by itself and nobody calls the matching end, the flag stays true, and EndActiveAnimations will still forward the end. I think that is right, because the end transition is the counterpart the machine is still owed. Anything that drives the base transitions directly would bypass the flags. The fields are plain booleans without locking, since these calls presumably all arrive on one thread.

The new members belong to the class and not to the interface it implements, because only this class is being changed and widening the interface would oblige every other implementer to follow. Code that holds the map through the interface cannot reach them yet; moving them up later would be a compatible next step for this class. I put them in regions of their own so that the regions labelled as interface members stay truthful. The comment at the top of the file also gains a sentence saying that the view now remembers what is in progress.

A test should pin the selectivity above all: after starting only machine 2, ending the active animations reaches the machine 2 end transition and no other. It should also check that HasActiveAnimation is false on a new view, true after each of the three starts and after showing the text, and false once the matching end or hide has been called. Last, it should confirm that an end call on an idle machine is still forwarded, because that is the behaviour existing callers have today.

@@ -4,7 +4,8 @@
  * and a getter built over this map. It also creates four gnome video views through the factory and
  * attaches each to its holder node through ContextMarshaller. The interface members then expose
  * tile nodes, gnome animation state nodes and the three machines. They forward machine and
- * reward-text calls to the base view's generated transitions.
+ * reward-text calls to the base view's generated transitions. The view also remembers which of
+ * these are still in progress, so that an interrupted round can be brought to rest in one call.
  */
 using Solrivex.FeaturePlugins.XmasMagic.BaseViews;
 using Solrivex.FeaturePlugins.XmasMagic.ClientEvents;
@@ -39,6 +40,14 @@
         readonly ChristmasMagicVideoPurpureGmomeViewBase _purpureGnomeView;
         readonly ChristmasMagicVideoRedGmomeViewBase _redGnomeView;
         readonly ChristmasMagicVideoPurpureGmomeTopViewBase _purpureGnomeTopView;
+
+        /// <summary>
+        /// Set by the start and show calls, cleared by the matching end and hide calls.
+        /// </summary>
+        bool _isMachineActive;
+        bool _isItemMachineActive;
+        bool _isGiftMachineActive;
+        bool _isRewardTextShown;
         #endregion
 
         #region interface properties
@@ -73,6 +82,15 @@
         #endregion
 
 
+        #region active animations properties
+        /// <summary>
+        /// True while a machine started through this view has not been ended, or the reward text
+        /// has not been hidden.
+        /// </summary>
+        public bool HasActiveAnimation =>
+            _isMachineActive || _isItemMachineActive || _isGiftMachineActive || _isRewardTextShown;
+        #endregion
+
         #region construction
         public XmasMagicMap0View(Node root, IXmasMagicItemsCreator xmasMagicItemsCreator, Solrivex.Common.View.IViewFactory viewFactory) : base(root)
         {
@@ -132,20 +150,73 @@
         /// Machine 1 pairs with the general start and end calls, machine 2 with items and machine 3
         /// with gifts.
         /// </summary>
-        public void StartMachineAnimation()=> machine_1_machine_anim_start();
-        public void EndMachineAnimation() => machine_1_machine_anim_end();
-
-        public void StartItemMachineAnimation() => machine_2_machine_anim_start();
-        public void EndItemMachineAnimation() => machine_2_machine_anim_end();
-
-        public void StartGiftMachineAnimation() => machine_3_machine_anim_start();
-        public void EndGiftMachineAnimation() => machine_3_machine_anim_end();
+        public void StartMachineAnimation()
+        {
+            _isMachineActive = true;
+            machine_1_machine_anim_start();
+        }
+
+        public void EndMachineAnimation()
+        {
+            _isMachineActive = false;
+            machine_1_machine_anim_end();
+        }
+
+        public void StartItemMachineAnimation()
+        {
+            _isItemMachineActive = true;
+            machine_2_machine_anim_start();
+        }
+
+        public void EndItemMachineAnimation()
+        {
+            _isItemMachineActive = false;
+            machine_2_machine_anim_end();
+        }
+
+        public void StartGiftMachineAnimation()
+        {
+            _isGiftMachineActive = true;
+            machine_3_machine_anim_start();
+        }
+
+        public void EndGiftMachineAnimation()
+        {
+            _isGiftMachineActive = false;
+            machine_3_machine_anim_end();
+        }
 
         /// <summary>
         /// The reward "animation" calls switch the base view's text states between show and hide.
         /// </summary>
-        public void ShowRewardGiftMachineAnimation() => textStates_text_show();
-        public void HideRewardGiftMachineAnimation() => textStates_text_hide();
+        public void ShowRewardGiftMachineAnimation()
+        {
+            _isRewardTextShown = true;
+            textStates_text_show();
+        }
+
+        public void HideRewardGiftMachineAnimation()
+        {
+            _isRewardTextShown = false;
+            textStates_text_hide();
+        }
+        #endregion
+
+        #region active animations methods
+        /// <summary>
+        /// Ends only what is still in progress; idle machines receive no end transition.
+        /// </summary>
+        public void EndActiveAnimations()
+        {
+            if (_isMachineActive)
+                EndMachineAnimation();
+            if (_isItemMachineActive)
+                EndItemMachineAnimation();
+            if (_isGiftMachineActive)
+                EndGiftMachineAnimation();
+            if (_isRewardTextShown)
+                HideRewardGiftMachineAnimation();
+        }
         #endregion
 
     }
